A security principal carries two rights masks, one for granted rights and one for denied rights, but nothing on the entity says how they combine. Every caller that wants to know whether a principal holds a right has to repeat the bit arithmetic and remember that a denial must win over a grant. Changing a single right also means editing both masks by hand. The entity should answer "does this principal effectively hold these rights, or any of them?" and should let a caller grant, deny or clear individual rights in a consistent way.

Today the principal exposes RightsDenied and RightsGranted as plain long auto-properties with no documentation and no behaviour attached. The password half of the class is well wrapped: callers never touch PasswordHash bytes directly, they go through SetPassword and CheckPassword. The rights half has no equivalent, so the meaning of the two masks lives only in whatever code happens to read them.

The missing rule is precedence. With two independent masks, the same bit can be set in both, and the only sensible reading is that an explicit denial overrides a grant. A caller that tests RightsGranted alone, for example (RightsGranted & 4) != 0, gets true even when bit 4 is also denied. Nothing in the entity stops that mistake or even documents that it is one. The fix that fits this class is to put the rule in one place, next to the data, the same way the password rule sits next to PasswordHash.

I want three read operations. GetEffectiveRights returns RightsGranted & ~RightsDenied, which is the mask after precedence has been applied. HasRights(rights) is true only when every requested bit survives in that effective mask, and HasAnyRight(rights) is true when at least one does. Both of those are written in terms of GetEffectiveRights so the precedence rule exists exactly once.

I make the effective mask a method rather than a read-only property on purpose. This is an entity class whose other members are all plain get/set properties, and it is probably mapped or serialised by reflection somewhere in the program. A new computed property could show up as an unexpected column or field in that mapping, while a method cannot. The stored shape of the class stays exactly the two existing masks.

For writes, I want three operations with clearly separate meanings. GrantRights sets the bits in RightsGranted and clears the same bits in RightsDenied, so that after a grant the right is really held. DenyRights sets the bits in RightsDenied and clears them in RightsGranted, which keeps the two masks from carrying contradictory bits even though the deny would already win. ClearRights removes the bits from both masks, returning them to "neither granted nor denied". Keeping the masks disjoint on every write means a principal that is only ever edited through these helpers never has a bit set in both, and the precedence rule only matters for data that was written some other way.

The alternative the code suggests is to leave the masks alone and just document them. That helps readers but still forces every caller to reimplement the same expression. Another option would be a single signed "rights state" per bit, but that would change what gets stored, and the two long masks are data that saved records already rest on. The helpers work on top of the existing properties and leave them fully settable, so any code that assigns the masks directly keeps working unchanged.

An empty mask is the edge case I want to reject. HasRights(0) would be vacuously true, because (effective & 0) == 0, and that is almost certainly a caller bug, for example an unset constant, rather than a real question. It would silently turn a permission test into "always allowed". HasAnyRight(0) would always be false, and Grant, Deny and Clear with zero would do nothing without saying so. A private ValidateRightsMask throws ArgumentException with the parameter name "rights" when the mask is zero, matching the ArgumentException style the hasher already uses for a bad salt length.

Negative masks need no special handling. The high bit of a long is just another bit, and ~ and & behave the same on it, so long.MinValue or -1 (all bits) are valid masks. HasRights(-1) asks whether the principal effectively holds every bit, which is a legitimate if unusual question.

To make this concrete, take a principal with RightsGranted = 6 and RightsDenied = 4. GetEffectiveRights gives 6 & ~4 = 2. HasRights(2) is true, HasRights(6) is false because bit 4 is denied, and HasAnyRight(6) is true because bit 2 survives. Under the present code, the naive check of RightsGranted against 4 answers yes. Under the new code, HasRights(4) answers no.

Now continue with that same principal. GrantRights(4) leaves RightsGranted at 6 and clears RightsDenied to 0, so the effective mask becomes 6. A following DenyRights(2) makes RightsDenied 2 and RightsGranted 4, so the effective mask is 4. ClearRights(4) then leaves both masks at 0 for bit 4 and the effective mask at 0. HasRights(0) or any of the writers called with 0 throws instead of answering.

The helpers deal only with the masks. IsAccountLocked sits right next to them and is not consulted. Whether a locked account should count as holding no rights is a separate decision that probably belongs in whatever service authorises requests, not in a bit test on the entity. The password members, the hasher and the administrators constant are untouched. GetByName and GetMemberships in the legacy providers still return the same SecurityPrincipal with the same properties, so those signatures are unaffected.

Documentation has to move with the behaviour. The header comment currently describes only the password scheme, so it gains a sentence saying the rights masks have helpers in which a denied bit wins. The two mask properties get summaries stating that precedence, with cross-references to each other.

A test should pin down several things. The effective mask is granted & ~denied for overlapping masks, using the 6/4 example. HasRights requires all bits, while HasAnyRight needs only one. Each writer leaves the two masks disjoint for the bits it touches and does not disturb other bits; for example, GrantRights(1) on granted 6 / denied 4 gives granted 7 / denied 4. Every public helper throws ArgumentException on a zero mask. And -1 and long.MinValue go through the same arithmetic without surprises.

@@ -3,7 +3,9 @@
  * stores a 16-byte random salt followed by a SHA-512 digest of the UTF-16 password bytes and that
  * salt. CheckPassword reads the salt back from the first 16 stored bytes, recomputes both the
  * SHA-512 and the SHA-1 form with it, and accepts the password if either one matches. Both forms
- * go through one private hasher that creates the hash provider by reflection.
+ * go through one private hasher that creates the hash provider by reflection. The granted and
+ * denied rights masks have helpers to query and change them, in which a denied bit always wins
+ * over the same granted bit.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,16 @@
         [Secure]
         public byte[] PasswordHash { get; set; }
 
+        /// <summary>
+        /// Bits explicitly denied to this principal. A bit set here overrides the same bit in
+        /// <see cref="RightsGranted"/>.
+        /// </summary>
         public long RightsDenied { get; set; }
 
+        /// <summary>
+        /// Bits explicitly granted to this principal. A bit only takes effect when it is not also
+        /// set in <see cref="RightsDenied"/>.
+        /// </summary>
         public long RightsGranted { get; set; }
 
         public bool IsAccountLocked { get; set; }
@@ -76,6 +86,36 @@
             return sha512PrincipalHash.SequenceEqual(PasswordHash.Take(sha512PrincipalHash.Length)) || sha1PrincipalHash.SequenceEqual(PasswordHash.Take(sha1PrincipalHash.Length));
         }
 
+        /// <summary>
+        /// Returns the rights that are granted and not denied.
+        /// </summary>
+        public long GetEffectiveRights()
+        {
+            return RightsGranted & ~RightsDenied;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of rights is granted and none of them is denied; throws on
+        /// an empty mask.
+        /// </summary>
+        public bool HasRights(long rights)
+        {
+            ValidateRightsMask(rights);
+
+            return (GetEffectiveRights() & rights) == rights;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit of rights is granted and not denied; throws on an
+        /// empty mask.
+        /// </summary>
+        public bool HasAnyRight(long rights)
+        {
+            ValidateRightsMask(rights);
+
+            return (GetEffectiveRights() & rights) != 0;
+        }
+
         public void SetPassword(string password)
         {
             if (password == null)
@@ -84,6 +124,41 @@
             // A null salt makes the hasher draw a fresh random one, so each call gives a different
             // record even for the same password.
             PasswordHash = SHA512HashPassword(password, null);
+        }
+
+        /// <summary>
+        /// Grants the given bits and clears any explicit denial of them; other bits are left as
+        /// they are.
+        /// </summary>
+        public void GrantRights(long rights)
+        {
+            ValidateRightsMask(rights);
+
+            RightsGranted |= rights;
+            RightsDenied &= ~rights;
+        }
+
+        /// <summary>
+        /// Denies the given bits and clears any explicit grant of them; other bits are left as
+        /// they are.
+        /// </summary>
+        public void DenyRights(long rights)
+        {
+            ValidateRightsMask(rights);
+
+            RightsDenied |= rights;
+            RightsGranted &= ~rights;
+        }
+
+        /// <summary>
+        /// Removes the given bits from both masks, so they are neither granted nor denied.
+        /// </summary>
+        public void ClearRights(long rights)
+        {
+            ValidateRightsMask(rights);
+
+            RightsGranted &= ~rights;
+            RightsDenied &= ~rights;
         }
 
         /// <summary>
@@ -139,6 +214,17 @@
             return HashPassword(password, salt, typeof(SHA512CryptoServiceProvider));
         }
 
+        /// <summary>
+        /// An empty mask would make every query trivially true or false, so it is rejected.
+        /// </summary>
+        private static void ValidateRightsMask(long rights)
+        {
+            if (rights == 0)
+            {
+                throw new ArgumentException("Rights mask must not be empty.", "rights");
+            }
+        }
+
         public const int MobiControlAdministratorsId = 1;
     }
 }
